A tag list held in a plain string can already gain a tag through IHasTagsExtensions.AddTag(ref ...), but renaming, removing, moving and sorting only work on an IHasTags object. Code that keeps its tags in a string must wrap it in an object or split and join the list by hand, which risks drifting from the shared rules. Let those operations work on a string in place as well, under their existing names and with the same matching and ordering. Each should report whether the tag was changed or removed; sorting needs no result. Calls on objects should keep their present results.

The tag format is simple: one string, parts separated by a comma, and every operation splits, changes the parts and joins them again. What is uneven is who may use those operations. EditTag, RemoveTag, MoveTagUp, MoveTagDown and SortTags each take an IHasTags, read it through SplitTags(obj) and finish by assigning obj.Tags. None of that work needs the object, because the object only supplies a string at the start and receives one at the end.

Plain-string callers do exist. Drawing calls IHasTagsExtensions.AddTag(ref tagsEx, Tag) and branches on the result, so it builds a tag list in a string and never hands over an object. Filters and TagsHelper pass strings to SplitTags too. A caller like Drawing can append a tag, but the moment it wants to take one out, rename it or change the order, it has nothing to call.

The ways around that are poor. One is to invent a small IHasTags holder just to carry a string into RemoveTag and out again. The other is to write the split, compare and join at the call site, where it is easy to choose an ordinary equality test. RemoveTag compares through s_comparer, which ignores case, so a hand-written removal that uses == would leave "Red" in place when asked to drop "red", and the two would disagree over the same data.

I want the string form to hold the logic and the object form to be a thin layer over it. Each of the five operations gets an overload that takes ref string tags, and the IHasTags method copies obj.Tags to a local, passes the local by reference and assigns it back when appropriate. There is then one body per operation, and the two forms cannot drift apart, because the object form has no matching or joining of its own.

Returning a new string instead of using ref is the obvious alternative, and it reads well for sorting. It fits the others badly: EditTag and both moves already return a bool that says whether anything happened, and a returned string would push the caller into comparing before and after. It would also sit oddly beside AddTag, which is called with ref and used as a condition. The ref shape keeps one convention for every operation that changes a string.

Another route is to leave the bodies alone and have the string overloads wrap their argument in a private IHasTags class. That is less movement in the code, but it points the dependency the wrong way and allocates a holder only to satisfy a parameter type. It also ties the helper to whatever else the interface may require, which I would have to check. Letting the string be the primary form avoids the question entirely.

Write-back needs care, because the present methods do not all treat it alike. EditTag and the two moves assign obj.Tags only on the path that returns true, so their wrappers assign only when the result is true. RemoveTag and SortTags assign unconditionally, and their wrappers do the same. If a Tags setter marks its object as modified, which is plausible, a uniform rule in either direction would alter when that happens, so I keep the two habits as they are.

RemoveTag is the one place where the string form offers something the object form lacks. The object method returns void, and I leave that signature alone. The string form returns a bool, computed by comparing list.Count with currentTags.Length, which is true exactly when at least one entry was left out. It still rewrites the string in joined form when nothing matched, because the object method promises that in its comment and now depends on the string form to deliver it.

Take tags holding "red, Green,blue" and a request to remove "green". Today that value has to sit on an object, and RemoveTag leaves its Tags as "red,blue". Under the new lines the object gives the same value, and a caller holding only the string gets "red,blue" in place plus true. Asking to remove "pink" gives "red,Green,blue" in both forms: the space after the first comma goes, nothing else does, and the string form returns false.

For a move, take "a,b,c" and MoveTagUp with "c". The present code swaps the last two entries, assigns "a,c,b" to the object and returns true. The string form makes the same swap on its own argument and returns true. With "a" there is nowhere to go, so the result is false and the string keeps its exact text, including any loose spacing, because the join is only reached after a swap. MoveTagDown mirrors this at the other end.

EditTag keeps its order of checks: newTag is sanitised, an oldTag equal to the result returns false, and only then is the list split and searched. Inside the string form the existence test becomes Contains(tags, oldTag), so it examines the same text that was split two statements earlier. Renaming "red" to "red" returns false before the list is looked at, and the reference still holds what the caller passed.

Two small differences on the object side are worth knowing. EditTag now reads obj.Tags once, up front, where it currently goes back to the object for the existence test after splitting. And a null object with oldTag equal to the sanitised newTag, which today returns false because obj is never touched, would now fail on the read. I accept that, since calling a tag operation on a null object is a mistake anyway. A null Tags value still fails only when the split is reached.

Overload resolution should not trouble existing code. An argument passed with ref can only bind to the ref parameter, and a call written as obj.RemoveTag(tag) can only bind to the extension method, so the two sets do not compete. The stored format stays a bare comma join through SEPARATOR. The class comment should say that these operations accept either an object or a string, so that the next person with a string does not write a holder for it.

Tests should run each operation through both forms with the same input and expect the same text: removal in another case, a rename, moves from the middle and from both ends, and a sort. For false results of EditTag and the moves, the string should be compared character for character, with a spaced input such as "a, b". A fake IHasTags that counts assignments should pin down that those three do not assign when they return false, while RemoveTag and SortTags always assign once.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tags are held as one comma-separated string; every method here splits it, edits the parts
-    /// and joins them back with a bare comma.
+    /// and joins them back with a bare comma. Adding, editing, removing, moving and sorting work on
+    /// an IHasTags object or, by ref, on a plain string held in the same form.
     /// </summary>
     public static class IHasTagsExtensions
     {
@@ -143,6 +144,19 @@
         /// </summary>
         public static bool EditTag(this IHasTags obj, string oldTag, string newTag)
         {
+            string tags = obj.Tags;
+            bool result = EditTag(ref tags, oldTag, newTag);
+            if (result)
+                obj.Tags = tags;
+
+            return result;
+        }
+
+        /// <summary>
+        /// In-place. Returns false without changing the string when there is nothing to rename.
+        /// </summary>
+        public static bool EditTag(ref string tags, string oldTag, string newTag)
+        {
             // Only newTag is sanitised; oldTag is matched as given.
             newTag = SanitiseTag(newTag);
 
@@ -151,11 +165,11 @@
             if (oldTag == newTag)
                 return false; // no changes
 
-            var currentTags = SplitTags(obj);
+            var currentTags = SplitTags(tags);
             var list = new List<string>();
 
             // First test if the old tag exists
-            if (!Contains(obj, oldTag))
+            if (!Contains(tags, oldTag))
                 return false;
 
             // Search for the new tag, just in case it is already there
@@ -173,8 +187,7 @@
                     list.Add(tag);
             }
 
-            string tags = string.Join(SEPARATOR.ToString(), list);
-            obj.Tags = tags;
+            tags = string.Join(SEPARATOR.ToString(), list);
             return true;
         }
 
@@ -184,19 +197,48 @@
         /// </summary>
         public static void RemoveTag(this IHasTags obj, string tag)
         {
-            var currentTags = SplitTags(obj);
+            // Written back even when nothing was removed, so Tags always ends up normalised.
+            string tags = obj.Tags;
+            RemoveTag(ref tags, tag);
+            obj.Tags = tags;
+        }
+
+        /// <summary>
+        /// In-place. The match is case-insensitive and removes every copy. Returns false if the
+        /// tag is absent, but the string is still rewritten in normalised form.
+        /// </summary>
+        public static bool RemoveTag(ref string tags, string tag)
+        {
+            var currentTags = SplitTags(tags);
             var list = new List<string>();
             foreach (var existingTag in currentTags)
                 if (!s_comparer.Equals(existingTag, tag))
                     list.Add(existingTag);
 
-            string tags = string.Join(SEPARATOR.ToString(), list);
-            obj.Tags = tags;
-        }
-
+            tags = string.Join(SEPARATOR.ToString(), list);
+            return list.Count < currentTags.Length;
+        }
+
+        /// <summary>
+        /// Tags is only written back when the tag was really moved.
+        /// </summary>
         public static bool MoveTagUp(this IHasTags obj, string tag)
         {
-            var currentTags = SplitTags(obj);
+            string tags = obj.Tags;
+            bool result = MoveTagUp(ref tags, tag);
+            if (result)
+                obj.Tags = tags;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Swaps the tag with the one before it. Returns false without changing the string when
+        /// the tag is not found or is already first.
+        /// </summary>
+        public static bool MoveTagUp(ref string tags, string tag)
+        {
+            var currentTags = SplitTags(tags);
             if (currentTags.Length < 2)
                 // If items count is 1 or lower we cant move anything anywhere
                 return false;
@@ -225,14 +267,30 @@
             currentTags[index - 1] = tag;
             currentTags[index] = tempTag;
 
-            string tags = string.Join(SEPARATOR.ToString(), currentTags);
-            obj.Tags = tags;
+            tags = string.Join(SEPARATOR.ToString(), currentTags);
             return true;
         }
 
+        /// <summary>
+        /// Tags is only written back when the tag was really moved.
+        /// </summary>
         public static bool MoveTagDown(this IHasTags obj, string tag)
         {
-            var currentTags = SplitTags(obj);
+            string tags = obj.Tags;
+            bool result = MoveTagDown(ref tags, tag);
+            if (result)
+                obj.Tags = tags;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Swaps the tag with the one after it. Returns false without changing the string when the
+        /// tag is not found or is already last.
+        /// </summary>
+        public static bool MoveTagDown(ref string tags, string tag)
+        {
+            var currentTags = SplitTags(tags);
             if (currentTags.Length < 2)
                 // If items count is 1 or lower we cant move anything anywhere
                 return false;
@@ -258,17 +316,26 @@
             currentTags[index + 1] = tag;
             currentTags[index] = tempTag;
 
-            string tags = string.Join(SEPARATOR.ToString(), currentTags);
+            tags = string.Join(SEPARATOR.ToString(), currentTags);
+            return true;
+        }
+
+        /// <summary>
+        /// The sort order comes from SortValueItems.
+        /// </summary>
+        public static void SortTags(this IHasTags obj)
+        {
+            string tags = obj.Tags;
+            SortTags(ref tags);
             obj.Tags = tags;
-            return true;
-        }
-
-        /// <summary>
-        /// The sort order comes from SortValueItems.
-        /// </summary>
-        public static void SortTags(this IHasTags obj)
-        {
-            var currentTags = SplitTags(obj);
+        }
+
+        /// <summary>
+        /// In-place. The sort order comes from SortValueItems.
+        /// </summary>
+        public static void SortTags(ref string tags)
+        {
+            var currentTags = SplitTags(tags);
 
             // Add the tags individually to the sorter so that they can be sorted properly
             var sorter = new SortValueItems();
@@ -276,8 +343,7 @@
             currentTags = sorter.GetSortedValues();
 
             // Rejoin them back into a string again
-            string tags = string.Join(SEPARATOR.ToString(), currentTags);
-            obj.Tags = tags;
+            tags = string.Join(SEPARATOR.ToString(), currentTags);
         }
     }
 }
